The tests check how a single run ends but hardly anything about what carries over from one run to the next. A lower score overwriting a mode's saved best would go unnoticed, as would one mode's game over touching another mode's best. So would a continue flag that never resets, hearts that stay hidden after a new game, or a spare-parts ad that sets the total instead of adding to it. I want these cross-run rules pinned down by tests. The three-hit game-over sequence is also copied inline and should be shared.

The tests drive the game through text commands and then read texts, PlayerPrefs and statics. Almost every case lives inside one run. ThirdObstacleEndsTheRun checks that a game over saves a score of 12 as HighScore_3. But it starts from an empty store, where any write of the score gives the same result. A game that stored the last score unconditionally would pass it.

The same blind spot shows up in several places. ContinueAfterAnAdOncePerRun proves the continue panel is refused the second time in a run. A flag that is set once and never cleared would pass that test too, even though the rule is once per run, not once per session.

SparePartsAd clicks the ad once from zero and expects 100. Setting the value to 100 and adding 100 look identical from zero.

NewGameResetsTheLastRunsStatics asserts PlayerController.hitPoints goes back to 3. It never looks at the heart sprites, which the Heart helper already reads through the SpriteRenderer's enabled flag. So the static and the display could disagree without any test failing.

What is missing is a set of cases about the boundary between runs, plus a few sharper checks in the existing ones. They should all use commands the file already uses.

I start with two helpers next to Heart. The first, Hearts, counts how many of heart1 to heart3 pass Heart. That lets a test say "two hearts showing" in one assert instead of three.

The second, EndTheRun(int score), brings a freshly started gun mode run to the game-over state. It waits 3.1 seconds, hits the player with the obstacle twice, sets Player.score, hits a third time and waits 1.1 seconds. This is the same timing ContinueAfterAnAdOncePerRun already spells out inline. Setting the score just before the last hit follows ThirdObstacleEndsTheRun, whose comment explains that the game over is what saves the score.

I pass the score as an argument rather than having callers set it themselves. That way every use reads the same, and the score lands exactly where the save happens. ContinueAfterAnAdOncePerRun then calls EndTheRun(0). It never catches anything before the game over, so its score should already be 0, and stating it does not change what the test checks.

I considered reusing the helper inside ThirdObstacleEndsTheRun too. That test checks hearts between hits and times the one-second panel delay itself, so it keeps its own steps. There I only add Assert.Equal(0, Hearts()) after the final hit. It already asserts that heart1 is gone, but not that the whole row is empty.

LowerScoreKeepsTheSavedBest seeds HighScore_3 with 20 and starts mode 3. It expects "BEST: 20" at once, which mirrors how NewGameResetsTheRunForTheMode expects "BEST: 7" from a seeded HighScore_1. It then ends the run at 12. The expected values after the game over are HighScore_3 still 20 and the HighScore text still "BEST: 20". Under an unconditional save the store would hold 12 and the text would read "BEST: 12". Under a correct comparison both stay at 20.

EachModeKeepsItsOwnBest seeds HighScore_1 with 7 and ends a mode 3 run at 12. It checks that HighScore_3 becomes 12, then starts mode 1 and expects "BEST: 7", with HighScore_1 still 7 in the store. Finally it starts mode 3 again and expects "BEST: 12". That catches both a save into the wrong key and a display that shows the last saved best regardless of mode.

I deliberately avoid asserting what the text says for a mode that has never saved a best. Nothing in the current tests establishes whether that reads "BEST: 0" or something else.

ANewRunOffersTheContinueAgain uses up the continue in one run. It ends the run with EndTheRun(0), clicks PlayAd ShowAd and Menu Continue, waits 3 seconds and hits the obstacle once more. That wait matches the existing continue test, where the next obstacle is hit only after time has passed. After 1.1 seconds the game-over panel should be back. A new mode 3 game should then hide that panel, show three hearts and reset the countdown to "30".

Ending the second run and clicking the ad must offer continuePanel again, without gameOverPanel. Continuing must leave exactly one heart, heart1. If the "continue used" state leaked across runs, this second ad would show gameOverPanel instead, just as it does within one run today.

SparePartsAddUpAcrossAdsAndRuns clicks the spare-parts ad twice and expects 200 in the store and "Spare Parts : 200" on screen. A setter would leave 100.

It then starts gun mode and waits 10.1 seconds for an alien. It destroys the alien with three tap-and-hit shots, as GunModeShootsAlienShips does, and expects 201. That matches that test's statement that a destroyed ship adds one spare part. Starting a new game must bring the score text back to "SCORE: 0" but leave spare parts at 201. The parts are a saved currency, not run state.

One thing still has to be checked: whether starting a game at level 1 banks anything into spareparts. The existing comment says levelling up banks the goal, so 201 should hold.

In NewGameResetsTheLastRunsStatics I add Assert.Equal(2, Hearts()) next to the hitPoints check of 2, and Assert.Equal(3, Hearts()) next to the reset check of 3. Now the visible hearts are tied to the static on both sides of the reset. The boss is on screen at the first of these points, but nothing in that test hits the player with another obstacle, so two hearts is the right expectation.

Edge cases I keep in mind: all these tests start from a cleared store and seed 1, as the constructor guarantees. EndTheRun assumes the run was just started, because its 3.1-second wait relies on the first obstacle's timing. Each use therefore directly follows a "click Menu StartGame 3".

None of the existing assertions are weakened. Apart from ContinueAfterAnAdOncePerRun now going through the helper with a score of 0, the earlier tests only gain checks. No helper the other tests use changes its behaviour.

@@ -57,6 +57,34 @@
     {
         // A heart counts only when its object is found and its sprite is enabled.
         return Shown("heart" + number) && GameCommands.Find("heart" + number, false).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// How many of the three hearts are showing.
+    /// </summary>
+    static int Hearts()
+    {
+        int count = 0;
+        for (int number = 1; number <= 3; number++)
+        {
+            if (Heart(number))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Ends a gun mode run that has just started. The first obstacle is expected by 3.1 seconds;
+    /// the score is set before the third hit, whose game over saves it as the mode's best when it
+    /// beats it, and 1.1 seconds later the game-over state offers the ad.
+    /// </summary>
+    static void EndTheRun(int score)
+    {
+        Run("wait 3.1", "hit player obstacle", "hit player obstacle");
+        Player.score = score;
+        Run("hit player obstacle", "wait 1.1");
     }
 
     static int Live(string prefix)
@@ -123,6 +151,22 @@
         Assert.True(Shown("levelRight(Clone)") && Shown("levelLeft(Clone)"));
         Assert.Equal("Level 1", Banner());
         Assert.False(Shown("menuPanel"));
+    }
+
+    [Fact]
+    public void EachModeKeepsItsOwnBest()
+    {
+        // A game over in mode 3 saves only HighScore_3; the next new game of each mode shows that
+        // mode's own best.
+        PlayerPrefs.SetInt("HighScore_1", 7);
+        Run("click Menu StartGame 3");
+        EndTheRun(12);
+        Assert.Equal(12, PlayerPrefs.GetInt("HighScore_3", 0));
+        Run("click Menu StartGame 1");
+        Assert.Equal("BEST: 7", Text("HighScore"));
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore_1", 0));
+        Run("click Menu StartGame 3");
+        Assert.Equal("BEST: 12", Text("HighScore"));
     }
 
     [Fact]
@@ -225,6 +269,7 @@
         Player.score = 12;
         Run("hit player obstacle");
         Assert.False(Heart(1));
+        Assert.Equal(0, Hearts());
         Assert.Equal(12, PlayerPrefs.GetInt("HighScore_3", 0));
         Assert.Equal("BEST: 12", Text("HighScore"));
         float timeLeft = Timer.timerInstance.timeLeft;
@@ -238,10 +283,26 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheSavedBest()
+    {
+        // The saved best of 20 shows from the start of a mode 3 run; a game over at 12 must keep
+        // it, both in PlayerPrefs and on the screen.
+        PlayerPrefs.SetInt("HighScore_3", 20);
+        Run("click Menu StartGame 3");
+        Assert.Equal("BEST: 20", Text("HighScore"));
+        EndTheRun(12);
+        Assert.True(Shown("gameOverPanel"));
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore_3", 0));
+        Assert.Equal("BEST: 20", Text("HighScore"));
+    }
+
+    [Fact]
     public void ContinueAfterAnAdOncePerRun()
     {
         // Three hits plus 1.1 seconds reach the game-over state, where the ad is offered.
-        Run("click Menu StartGame 3", "wait 3.1", "hit player obstacle", "hit player obstacle", "hit player obstacle", "wait 1.1", "click PlayAd ShowAd");
+        Run("click Menu StartGame 3");
+        EndTheRun(0);
+        Run("click PlayAd ShowAd");
         Assert.True(Shown("continuePanel"));
         Assert.False(Shown("gameOverPanel"));
         Run("click Menu Continue");
@@ -260,11 +321,55 @@
     }
 
     [Fact]
+    public void ANewRunOffersTheContinueAgain()
+    {
+        // The continue used up in one run must not count against the next run.
+        Run("click Menu StartGame 3");
+        EndTheRun(0);
+        Run("click PlayAd ShowAd", "click Menu Continue", "wait 3", "hit player obstacle", "wait 1.1");
+        Assert.True(Shown("gameOverPanel"));
+        // A new game hides the panel and brings back all three hearts and a full countdown.
+        Run("click Menu StartGame 3");
+        Assert.False(Shown("gameOverPanel"));
+        Assert.Equal(3, Hearts());
+        Assert.Equal("30", Text("countdown"));
+        EndTheRun(0);
+        Run("click PlayAd ShowAd");
+        Assert.True(Shown("continuePanel"));
+        Assert.False(Shown("gameOverPanel"));
+        Run("click Menu Continue");
+        Assert.Equal(1, Hearts());
+        Assert.True(Heart(1));
+    }
+
+    [Fact]
     public void SparePartsAd()
     {
         Run("click PlayAd ShowAdSpareParts");
         Assert.Equal(100, PlayerPrefs.GetInt("spareparts", 0));
         Assert.Equal("Spare Parts : 100", Text("sparePartsAmount"));
+    }
+
+    [Fact]
+    public void SparePartsAddUpAcrossAdsAndRuns()
+    {
+        // Each spare parts ad adds 100 to what is saved rather than setting it.
+        Run("click PlayAd ShowAdSpareParts", "click PlayAd ShowAdSpareParts");
+        Assert.Equal(200, PlayerPrefs.GetInt("spareparts", 0));
+        Assert.Equal("Spare Parts : 200", Text("sparePartsAmount"));
+        // A ship destroyed in gun mode adds one more, and a new game keeps the parts while the
+        // score starts again from 0.
+        Run("click Menu StartGame 3", "wait 10.1");
+        string alien = FirstAlien();
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Run("tap player", "hit " + alien + " bullet(Clone)");
+        }
+        Assert.False(Shown(alien));
+        Assert.Equal(201, PlayerPrefs.GetInt("spareparts", 0));
+        Run("click Menu StartGame 3");
+        Assert.Equal("SCORE: 0", Text("ScoreText"));
+        Assert.Equal(201, PlayerPrefs.GetInt("spareparts", 0));
     }
 
     [Fact]
@@ -491,9 +596,11 @@
         Run("wait 30");
         Assert.Equal(45, PlayerController.leftNum);
         Assert.Equal(2, PlayerController.hitPoints);
+        Assert.Equal(2, Hearts());
         Assert.Equal(1, Timer.timerInstance.bosscount);
         Run("click Menu StartGame 1");
         Assert.Equal(3, PlayerController.hitPoints);
+        Assert.Equal(3, Hearts());
         Assert.Equal(0, PlayerController.leftNum);
         Assert.Equal(0, PlayerController.ans);
         Assert.Equal(0, Timer.timerInstance.bosscount);
